The push-settings coverage is one long test that starts after a successful save. Three behaviours of the settings view have no test. Toggling a switch and toggling it back should disable Save again and send nothing. A save refused before anything was ever saved should restore the values first loaded. Reopening the view after a save should show the stored value rather than the loaded one. Each new case also needs to open the settings view, so finding the view path and naming the save call should live in one place instead of being copied into every test.

Today, SavingPushSettingsStoresTheFilterAndDisablesSave is the only test of the push settings view. It opens the settings through OpenMenuEntry("_btnSettings") and waits for "SettingsView". It then finds the view's path in the Show text by splitting on newlines, taking the first line that starts with "view SettingsView ", and keeping the third space-separated field. Every control path after that is built by appending to this prefix. The test turns club off, saves, and checks that the server row holds false and that Save is disabled again. Next it renumbers the row to 999, toggles challenge, saves a second time, and checks that club is still off and challenge is back on.

That is a good chain, but every check after the first depends on the first save having been accepted. The comment on the refused save says that a refusal "brings back the last saved values, not those first loaded". The file never checks the case where those two are the same thing: a refusal when nothing has been saved yet. That first-refusal case is where a view that only remembers its last accepted save could have nothing to restore from. It might then leave the toggle as the user set it, or leave Save enabled.

Two more behaviours go unchecked. The test shows that Save starts disabled and becomes enabled after one toggle. It does not show that undoing the toggle disables Save again, so a view that marks itself dirty on any click would pass. It also never leaves the settings view and comes back. So nothing pins down that the value shown on reopening comes from the stored settings and not from whatever was loaded when the session began.

I want three focused tests for these cases, each in its own GameSession, the way every other test in the class works. Each one has to open the settings and find the path. If I copy the Split/First/Split chain into each test, the path logic lives in four places, and its explanatory comment would either be repeated or lost. The file already has one precedent for this, OpenMatchWon, a private static helper that takes the GameSession and gets the event view to a known state. I follow it with OpenPushSettings(GameSession game). It calls OpenMenuEntry, asserts the WaitFor with the Show text as the message, and returns the path. The existing test uses it as well, so its first assertions stay the same and are only reached through the helper.

The call string "setElement \"account_setting_pushnotification\"" appears twice in the existing test and would appear several more times in the new ones. The file already keeps repeated path fragments in constants: Events, Collect and Badge. So a SavePush constant next to Badge matches the house style. It has a doc comment in the same tone, and the string is exactly the one used today, so Calls(SavePush) counts the same entries in the call log.

The first new test toggles club and sees "/_btnSave\n", the same trailing-newline trick the existing test uses to require an enabled button. It toggles club again and expects "_tglPushClub: on" and "_btnSave (disabled)". It then clicks the disabled Save anyway, waits a second, and requires Calls(SavePush) to be 0. The click on the disabled button matters. Without it, a zero count would only prove that nobody pressed Save, not that a disabled Save stays silent.

The second new test renumbers the row to 999 before any save, the same move the existing test uses to get a refusal. It toggles club off, saves, polls for exactly one save call, and waits a second, as the existing refused-save block does. Then it expects club on and Save disabled. Under the server lock it asserts that filter_group_club in the row is still true. The toggle starts "on", which the existing test shows through its first Sees. I expect the stored value behind that to be true, which is probably how the view derives its initial state, but it still has to be checked against the seed data. The row itself is not replaced by the refusal, only its id changed, so reading Rows(...)[0] still reaches it.

The third test saves club off, polls for one save call, and leaves for the event inbox. It uses the _btnEvents click and the WaitFor("GameEventNotificationsView") the inbox tests already use, so it avoids the menu button, whose second press could probably close the menu instead of opening it. It then opens the settings again through the helper and reassigns view. It expects club off, Save disabled, and still exactly one save call, so reopening the view does not save anything by itself.

Here is a concrete run of the first case. Club starts on and Save is "(disabled)". After one click the Show line is "…/_btnSave" followed by a newline. After the second click the tests expect "…/_tglPushClub: on" and "…/_btnSave (disabled)" again, and zero SavePush calls after the extra click. Today nothing checks any of that; a view that stays dirty would go unnoticed.

For the second case today's file has no equivalent at all. Under the new test the sequence gives one SavePush call, the toggle back at "on" and the row still true. If the view instead kept the user's choice on refusal, Show would still read "_tglPushClub: off" and the Sees would fail with the whole scene text as the message.

The edge cases are mostly about timing. The refused save may show an error first, so I keep the one-second wait the existing test uses before reading the toggles. The reopen test reassigns view instead of assuming the path is stable. A new view instance may carry a different path, and the helper always reads the current one from the Show text.

I keep the existing test's checks exactly as they are. Only the first lines change, to call the helper, and the two counting polls change to use SavePush with the same == 1 and == 2 conditions. The helper carries over the comment about the third field, minus the "controls below" wording, which no longer fits where it now lives.

Nothing else in the class changes. The event, tick, maintenance and error tests do not touch the settings, and the new members are private, so no other file can depend on them.

@@ -32,6 +32,12 @@
         /// for example Badge + "4" after one event has been checked.
         /// </summary>
         private const string Badge = "_eventsNotificationBubble/_txtCount: ";
+
+        /// <summary>
+        /// The call the settings view sends to store the push notification settings; the tests
+        /// count it in the server's call log.
+        /// </summary>
+        private const string SavePush = "setElement \"account_setting_pushnotification\"";
 
         // ---- 42 / 43: the event inbox and its log ----
 
@@ -176,16 +182,24 @@
 
         // ---- 44 / 45 / 46: push notifications ----
 
+        /// <summary>
+        /// Opens the settings from the menu and returns the settings view's path, used as a
+        /// prefix for its controls.
+        /// </summary>
+        private static string OpenPushSettings(GameSession game)
+        {
+            game.OpenMenuEntry("_btnSettings");
+            Assert.True(game.WaitFor("SettingsView"), game.Show());
+            // Show lists views on lines that begin "view SettingsView "; the third
+            // space-separated field of that line is taken as the view's path.
+            return game.Show().Split('\n').First(l => l.StartsWith("view SettingsView ")).Split(' ')[2].Trim();
+        }
+
         [Fact]
         public void SavingPushSettingsStoresTheFilterAndDisablesSave()
         {
             using (var game = GameSession.AtHome()) {
-                game.OpenMenuEntry("_btnSettings");
-                Assert.True(game.WaitFor("SettingsView"), game.Show());
-                // Show lists views on lines that begin "view SettingsView "; the third
-                // space-separated field of that line is taken as the view's path and used as a
-                // prefix for the controls below.
-                string view = game.Show().Split('\n').First(l => l.StartsWith("view SettingsView ")).Split(' ')[2].Trim();
+                string view = OpenPushSettings(game);
                 game.Sees(view + "/_tglPushClub: on");
                 // Save starts disabled while nothing has changed.
                 game.Sees(view + "/_btnSave (disabled)");
@@ -194,7 +208,7 @@
                 // that still carries "(disabled)" does not match.
                 game.Sees(view + "/_btnSave\n");
                 game.Do("click " + view + "/_btnSave");
-                Assert.True(game.StepUntil(() => game.Calls("setElement \"account_setting_pushnotification\"") == 1), game.Show());
+                Assert.True(game.StepUntil(() => game.Calls(SavePush) == 1), game.Show());
                 lock (game.Server.Sync) {
                     // The club filter is stored as false, matching the toggle that was switched
                     // off.
@@ -212,12 +226,73 @@
                 game.Do("click " + view + "/_tglPushChallenge");
                 game.Do("click " + view + "/_btnSave");
                 // Polls for the second setElement call, the one sent after the row was renumbered.
-                Assert.True(game.StepUntil(() => game.Calls("setElement \"account_setting_pushnotification\"") == 2), game.Show());
+                Assert.True(game.StepUntil(() => game.Calls(SavePush) == 2), game.Show());
                 game.Wait(1f);
                 game.Sees(view + "/_tglPushClub: off");
                 // Club keeps the off value of the first, accepted save, and challenge, toggled
                 // before the refused save, is back on as it was last saved.
                 game.Sees(view + "/_tglPushChallenge: on");
+            }
+        }
+
+        [Fact]
+        public void TurningAToggleBackDisablesSaveAgainAndSendsNothing()
+        {
+            using (var game = GameSession.AtHome()) {
+                string view = OpenPushSettings(game);
+                game.Do("click " + view + "/_tglPushClub");
+                game.Sees(view + "/_btnSave\n");
+                // Switching the same toggle back restores the loaded values, so there is nothing
+                // left to save.
+                game.Do("click " + view + "/_tglPushClub");
+                game.Sees(view + "/_tglPushClub: on");
+                game.Sees(view + "/_btnSave (disabled)");
+                // A click on the disabled save button must not reach the server.
+                game.Do("click " + view + "/_btnSave");
+                game.Wait(1f);
+                Assert.Equal(0, game.Calls(SavePush));
+            }
+        }
+
+        [Fact]
+        public void ARefusedFirstSaveBringsBackTheLoadedValues()
+        {
+            using (var game = GameSession.AtHome()) {
+                string view = OpenPushSettings(game);
+                lock (game.Server.Sync) {
+                    // Renumbering the stored row before any save makes the very first save refused.
+                    game.Server.Data.Rows("account_setting_pushnotification")[0]["account_setting_pushnotification_id"] = 999;
+                }
+                game.Do("click " + view + "/_tglPushClub");
+                game.Do("click " + view + "/_btnSave");
+                Assert.True(game.StepUntil(() => game.Calls(SavePush) == 1), game.Show());
+                game.Wait(1f);
+                // With no accepted save yet, the last saved values are the ones first loaded.
+                game.Sees(view + "/_tglPushClub: on");
+                game.Sees(view + "/_btnSave (disabled)");
+                lock (game.Server.Sync) {
+                    Assert.Equal(true, game.Server.Data.Rows("account_setting_pushnotification")[0]["filter_group_club"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedPushSettingsAreShownWhenTheViewIsOpenedAgain()
+        {
+            using (var game = GameSession.AtHome()) {
+                string view = OpenPushSettings(game);
+                game.Do("click " + view + "/_tglPushClub");
+                game.Do("click " + view + "/_btnSave");
+                Assert.True(game.StepUntil(() => game.Calls(SavePush) == 1), game.Show());
+                // Leaving for the event inbox and coming back must show the stored value, not the
+                // one first loaded.
+                game.Do("click /GameBootstrap/MainHud/_btnEvents");
+                Assert.True(game.WaitFor("GameEventNotificationsView"), game.Show());
+                view = OpenPushSettings(game);
+                game.Sees(view + "/_tglPushClub: off");
+                game.Sees(view + "/_btnSave (disabled)");
+                // Reopening the view sends no further save.
+                Assert.Equal(1, game.Calls(SavePush));
             }
         }
 
